The clipboard config panel can now scroll, but nothing on screen shows it. Once a panel is taller than its area, the lower rows are clipped with no hint that more exists below. The only ways to reach them are the mouse wheel or dragging on the content. A player may never find the hidden settings, and there is no way to see how far down the list goes. The wrapped panel needs a visible vertical scrollbar along its edge that can be dragged or clicked. It should appear only when the panel actually overflows.

Right now `Wrap` moves the loaded config panel into a new "TweaksScrollViewport" object that has a `RectMask2D`, a clear `Image` and a `ScrollRect`. The panel hangs from the viewport's top edge with a top pivot. `Tick` runs at most every 0.25 seconds, measures the lowest active child and stretches the panel to `Mathf.Max(_viewport.rect.height, top - minY + 20f)`. So the content height is right and the clamped `ScrollRect` lets the wheel reach everything. But the `ScrollRect` has no `verticalScrollbar`, so nothing is drawn to show that the content extends past the mask.

The gap is discoverability, not mechanics. The mask cuts rows off cleanly, so a clipped panel looks the same as a panel that simply ends at the bottom. Drag-to-scroll works, but nothing suggests it. This is a UI that players click through, not one they explore with the wheel. Without an indicator, the scroll support only helps people who already know it is there.

I want to build a standard uGUI `Scrollbar` and hand it to the existing `ScrollRect`. `ScrollRect` already does the hard parts once it has a bar. It sets the handle's `size` from the ratio of viewport to content. It keeps `value` in sync with the content position. It listens for the bar's value changes to move the content. With `ScrollbarVisibility.AutoHide` it turns the bar's GameObject on and off depending on whether the content is taller than the viewport. So the new code only has to build the hierarchy: a track object with an `Image` and the `Scrollbar`, a stretched "SlidingArea" child, and a "Handle" child with its own `Image` that becomes `handleRect` and `targetGraphic`. Direction is `BottomToTop`, so a value of 1 matches the top of the content, which is where the panel starts.

I put this in a separate static helper that takes the viewport and returns the `Scrollbar`. `Wrap` is already long, and the bar construction is self-contained, about thirty lines of transform setup. `Wrap` then only needs to assign `_scroll.verticalScrollbar` and set the visibility mode after the `ScrollRect` is configured. The helper is called after `panel.SetParent(vp, false)`, so the bar becomes the viewport's last child. It therefore draws on top of the panel instead of being hidden under it.

The code suggests one alternative: `AutoHideAndExpandViewport`, combined with shrinking the panel so the bar gets its own column. I am not taking that route for two reasons. That mode expects the viewport to be a separate child of the `ScrollRect` object, and here the viewport and the `ScrollRect` share one GameObject. Also, `Tick` rewrites `_panel.sizeDelta` as `new Vector2(0, height)` on every change, so any width inset I set would be undone at the next resize. Changing `Tick` to preserve a negative width would also mean shifting the anchored position, because the pivot's x is 0.5. That adds more coupling than the feature needs. A thin overlay on the right edge leaves the panel's geometry exactly as `Wrap` and `Tick` manage it today. The cost is that the bar covers the rightmost few units of the panel. At a width of 8, which lives in a constant next to the other statics, that should fall in the panel's margin, though I still have to check this against the real clipboard layout.

The bar is anchored from (1,0) to (1,1) with pivot (1,0.5) and `sizeDelta` (BarWidth, 0), so it runs the full height of the viewport flush with its right edge. The sliding area stretches with a zero `sizeDelta`. The handle gets a zero `sizeDelta` so that it exactly fills the anchors the `Scrollbar` assigns it. The track gets a faint translucent black and the handle a darker one. Both are `Image`s that receive raycasts, so clicking the track pages toward the click and dragging the handle scrolls. This works alongside the clear `Image` already on the viewport.

Here are two examples, assuming a viewport 600 units tall. If the lowest child ends at -900, `Tick` sets the panel height to max(600, 0 + 900 + 20) = 920. Today that gives 320 units of wheel-and-drag scrolling and no visible cue. With the bar, the handle covers about 600/920 of the track and starts at the top. If instead the lowest child ends at -400, the height is max(600, 420) = 600, the same as the viewport. AutoHide then keeps the bar inactive, so short panels look exactly as they do today. As `Tick` grows or shrinks the panel while the player expands sections, the `ScrollRect` updates the handle size and visibility on its own in its late update. `Tick` needs no change.

For cleanup, the bar is a child of the viewport, so the existing `Object.Destroy(_viewport.gameObject)` in `Cleanup` already takes it down. The `ScrollRect` is the only thing holding a reference to it, and it dies in the same destroy, so I do not need a new static field to clear. I will add a short comment there so nobody later adds a redundant destroy. `Tick` walks `_panel.GetComponentsInChildren<RectTransform>(false)`. The bar is a sibling of the panel, not a descendant, so its rect never enters the height measurement. That matters, because a full-height child would otherwise feed back into the lowest-child calculation.

Failure handling stays as it is. The helper runs inside `Wrap`, which the postfix already wraps in a try/catch that logs "Clipboard scroll failed" as a warning. If building the bar throws, the warning fires as it would for any other `Wrap` failure. In that case `_panel` and `_viewport` are not assigned, because `_panel = panel; _viewport = vp;` stays the last statement, and `Tick` stays idle. That matches the current behaviour when wrapping fails partway through.

Two comments have to change to stay true. The file header describes what `Wrap` creates and what `Cleanup` removes, so it should mention the scrollbar and that it goes away with the viewport. The short comment above the class says the goal is to let the panel reach its bounds, and it should now also say that the overflow is made visible.

A test, or a manual check in game, should cover three things. First, a panel shorter than its area shows no bar. Second, a long panel shows a handle whose size roughly equals the viewport-to-content ratio and which starts at the top. Third, dragging the handle to the bottom brings the lowest row into view above the 20-unit margin. It is also worth closing and reopening the clipboard a few times to confirm that each open gets exactly one bar and that no orphaned "TweaksScrollbar" objects stay under the container after `DestroyConfigPanel`.

@@ -2,8 +2,10 @@
  * Makes the management config panel scrollable by moving it inside a new masked viewport that
  * copies its anchors, pivot, position, size and sibling slot. Wrap runs after the game builds the
  * panel and stores the panel, viewport and ScrollRect in static fields. Tick reads those fields
- * and grows the panel's height to fit its lowest visible child. Cleanup runs after the panel is
- * destroyed, removes the viewport and clears the fields so Tick stops working.
+ * and grows the panel's height to fit its lowest visible child. Wrap also adds a thin vertical
+ * scrollbar along the viewport's right edge, which the ScrollRect hides whenever the panel fits.
+ * Cleanup runs after the panel is destroyed, removes the viewport (and the scrollbar with it) and
+ * clears the fields so Tick stops working.
  */
 using HarmonyLib;
 using Il2CppScheduleOne.Management;
@@ -14,13 +16,15 @@
 namespace ScheduleTweaks;
 // The config panel builds into an area that never scrolls, so anything past the bottom is unreachable.
 // Wrap it in a scroll viewport with the same rect, measure the real content bounds while it is open,
-// and let it reach them.
+// let it reach them, and show a scrollbar so the player can tell there is more below.
 
 internal static class ClipboardScroll
 {
     static RectTransform _panel, _viewport;
     static ScrollRect _scroll;
     static float _next;
+    // Width of the scrollbar, in the viewport's units.
+    const float BarWidth = 8f;
 
     internal static void Wrap(ManagementInterface ui)
     {
@@ -60,12 +64,53 @@
         _scroll.horizontal = false; _scroll.vertical = true;
         _scroll.movementType = ScrollRect.MovementType.Clamped;
         _scroll.scrollSensitivity = 30;
+        // AutoHide lets the ScrollRect switch the bar off whenever the content is no taller than
+        // the viewport, so short panels look as they did before.
+        _scroll.verticalScrollbar = BuildScrollbar(vp);
+        _scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
         _panel = panel; _viewport = vp;
     }
 
+    // Builds a thin bar along the viewport's right edge. It is created after the panel has been
+    // moved into the viewport, so it is the last sibling and draws over the panel's right margin.
+    // It is not under the panel, so Tick never measures it.
+    static Scrollbar BuildScrollbar(RectTransform vp)
+    {
+        GameObject barGo = new GameObject("TweaksScrollbar");
+        barGo.transform.SetParent(vp, false);
+        RectTransform bar = barGo.AddComponent<RectTransform>();
+        bar.anchorMin = new Vector2(1, 0); bar.anchorMax = new Vector2(1, 1);
+        bar.pivot = new Vector2(1, 0.5f);
+        bar.anchoredPosition = Vector2.zero;
+        bar.sizeDelta = new Vector2(BarWidth, 0);
+        Image track = barGo.AddComponent<Image>(); track.color = new Color(0, 0, 0, 0.15f);
+
+        GameObject area = new GameObject("SlidingArea");
+        area.transform.SetParent(bar, false);
+        RectTransform areaRt = area.AddComponent<RectTransform>();
+        areaRt.anchorMin = Vector2.zero; areaRt.anchorMax = Vector2.one;
+        areaRt.anchoredPosition = Vector2.zero;
+        areaRt.sizeDelta = Vector2.zero;
+
+        // The Scrollbar sets the handle's anchors from its value and size; a zero sizeDelta makes
+        // the handle fill exactly those anchors.
+        GameObject handleGo = new GameObject("Handle");
+        handleGo.transform.SetParent(areaRt, false);
+        RectTransform handle = handleGo.AddComponent<RectTransform>();
+        handle.sizeDelta = Vector2.zero;
+        Image handleImg = handleGo.AddComponent<Image>(); handleImg.color = new Color(0, 0, 0, 0.45f);
+
+        Scrollbar sb = barGo.AddComponent<Scrollbar>();
+        sb.handleRect = handle; sb.targetGraphic = handleImg;
+        // Bottom-to-top makes a value of 1 the top of the content, where the panel starts.
+        sb.direction = Scrollbar.Direction.BottomToTop;
+        return sb;
+    }
+
     internal static void Cleanup()
     {
+        // The scrollbar is a child of the viewport, so destroying the viewport removes it too.
         if (_viewport != null) UnityEngine.Object.Destroy(_viewport.gameObject);
         _viewport = null; _panel = null; _scroll = null;
     }
